When the back history is full, the step that gets lost is always the oldest one, even if the rest of the list is the same two screens over and over. Someone who opens a screen and then keeps switching between two others ends up with 30 steps of back and forth and no way back to where they started. A full history should give up repeated visits first, and lose a screen for good only when no step is a repeat. The 30-step limit stays, and histories that fit within it must behave as they do today.

The history is a `List<Type>` capped by `PassiMassimi`, which is 30. Each real move made when `Corrente` is not null appends `Corrente` to `_passi`, and if the count then exceeds 30 the code calls `_passi.RemoveAt(0)`. The cap itself is right: the list never stays above 30. What is wrong is the choice of victim. Index 0 goes whatever the list contains, so a screen visited once, early on, is sacrificed to keep the fifteenth copy of a screen that is all over the list.

A concrete walk shows it. Take screens H, A and B, start on H, then alternate A, B, A, B. The first move has nothing to remember, so the thirty-second move is the one that appends the thirty-first step. At that point the list is H followed by fifteen A and B pairs. The present line removes H, leaving thirty entries of pure A and B. Going back thirty times ends on A with nothing behind it, and H is gone although only three screens were ever involved.

What I want is for the overflow to cost a repeated visit when there is one. The rule I settle on is: scan from the oldest step and drop the first whose screen occurs again later in the list; if none does, drop index 0 as now. In the same walk, H at index 0 has no later copy, A at index 1 does, so that A goes. The list becomes H, B, A, B and so on, still thirty entries, and thirty steps back now end on H. A loses one of its fifteen visits, which nobody is likely to miss.

I consider collapsing the loops as they form, for instance treating a move to the previous screen as a step back. That would alter short histories too, and the class describes itself as working like a browser tab, where going A, B, A really does leave two steps behind. Raising `PassiMassimi` only delays the loss, and it is a public constant that other code may show or rely on. Acting only at the moment of overflow keeps every history that fits the limit exactly as it is.

Removing something from the middle raises one worry: it could leave two equal screens side by side, and a back press would then seem to do nothing. Choosing the first repeated step rules that out. Everything before the chosen index has no later copy, so the entry just before it cannot equal the entry just after it. The newest step is safe as well: it has nothing after it, so the scan never picks it, and the fallback picks index 0 of a list of thirty-one. The immediate back target is therefore always the screen just left.

When all the steps are different the outcome does not move. With thirty-two distinct screens opened in order, the list reaches thirty-one different entries, the scan finds no repeat, and the first screen is dropped under both the present and the new rule. It also follows that a remembered screen disappears entirely only when thirty-one different ones compete for thirty places. The scan is quadratic at worst, but over thirty-one entries and only on overflow, so I see no reason to keep counts alongside the list.

The public surface stays as it is: one entry is still removed per overflow, so the number of steps after it is still thirty, and the choice lives in a private method. The descriptions do need attention. The comment on the constant says the oldest step is lost, and the one beside the trimming says the same; both would become false, and the class summary is a good place to state the rule briefly.

A test should pin down the H, A, B walk: after thirty-two moves there are thirty steps, and going back through all of them ends on H. A second should open thirty-two distinct types and check that the first is the one lost. A third should stay at exactly thirty steps with plenty of repeats and check that every one comes back in order. It is also worth asserting on the long walk that no two consecutive back steps give the same screen.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// L'<b>indietro</b> delle schermate, come quello di una scheda di browser: torno
-/// alla schermata dove stavo poco fa, una per una. Tiene una lista limitata di passi.
+/// alla schermata dove stavo poco fa, una per una. Tiene una lista limitata di passi:
+/// quando è piena rinuncia prima alle visite ripetute, così l'andirivieni fra due
+/// schermate non cancella la strada fatta per arrivarci.
 /// </summary>
 public sealed class CronologiaNavigazione
 {
-    /// <summary>Quanti passi indietro conservo; il più vecchio si perde.</summary>
+    /// <summary>
+    /// Quanti passi indietro conservo. Oltre questo numero se ne perde uno:
+    /// il più vecchio fra quelli la cui schermata torna anche più avanti nella storia,
+    /// oppure, se sono tutte diverse, il più vecchio in assoluto.
+    /// </summary>
     public const int PassiMassimi = 30;
 
     private readonly List<Type> _passi = new();
@@ -33,9 +39,10 @@
         if (Corrente != null)
         {
             _passi.Add(Corrente);
-            // Past 30 steps the oldest is dropped, so the list never holds more than PassiMassimi
-            // entries.
-            if (_passi.Count > PassiMassimi) _passi.RemoveAt(0);
+            // One step is dropped per overflow, so the list never holds more than PassiMassimi
+            // entries. A repeated visit goes first: a screen seen only once is lost only when
+            // there is no repeat left to give up.
+            if (_passi.Count > PassiMassimi) _passi.RemoveAt(IndiceDaPerdere());
         }
         Corrente = schermata;
         return true;
@@ -66,4 +73,22 @@
         _passi.Clear();
         Corrente = null;
     }
+
+    /// <summary>
+    /// Quale passo sacrifico quando la storia è piena: il più vecchio la cui schermata
+    /// compare di nuovo più avanti; se non ci sono ripetizioni, il primo della lista.
+    /// </summary>
+    private int IndiceDaPerdere()
+    {
+        // Taking the first repeated step never leaves two equal screens side by side:
+        // whatever comes before it has no later copy, so its two neighbours differ.
+        // The newest step has nothing after it and is never chosen here.
+        for (int i = 0; i < _passi.Count - 1; i++)
+        {
+            if (_passi.IndexOf(_passi[i], i + 1) >= 0) return i;
+        }
+
+        // All different: the oldest goes.
+        return 0;
+    }
 }
